Looking a member up by openid gives a thinner record than looking the same member up by id: nickname and id_jbr are not read, so both come back unset even when the row holds them. Both lookups should fill the same fields. The openid lookup must go on finding stopped and deleted members, and the id lookup must go on skipping them. The join to tb_hyfl, the meaning of an active member and the single-member column list should each be stated once in this class, so the queries cannot drift apart again. Searches, list and count must return what they return today.

GetItem and GetForOpenid both return one Baseinfo, and each spells out its own column list. The two lists are nearly identical, which makes the difference easy to miss: GetItem selects a.nickname and a.id_jbr, and GetForOpenid selects neither. The comment above the openid query even records this, so it is known behaviour, but nothing there gives a reason for it. It looks like two copies of one list that stopped being kept in step.

The effect on a caller is awkward because it is silent. Both methods return the same type, so code holding a Baseinfo has no way to tell whether an unset nickname means that the member has none or that the query never asked for it. The same goes for id_jbr, where unset and not read are quite different answers.

Take an active member with id 7, openid o1, nickname Sunny and id_jbr 12. Today GetItem("7") selects all of those columns except openid, so nickname is Sunny and id_jbr is 12. GetForOpenid("o1") finds the same row but leaves both properties at whatever Baseinfo starts with, probably null. With one shared column list, GetForOpenid("o1") gives Sunny and 12 as well, and the two results agree field by field.

The smallest cure is to put the two missing names into the openid list. That would repair today's symptom and leave the cause alone: there would still be two lists of about thirty names, and the next column would have to be remembered twice. I prefer one constant, SelectOneMember, that both methods start from. A column then reaches both lookups or neither.

Another way is to use a.* for the single-member reads, as the searches already do. I decide against it. The explicit list leaves out at least openid, which clearly exists on tb_hy because GetForOpenid filters on it. Switching to a.* would start filling that and any other column of the table, which is a wider change in results than I want. The explicit list stays, with exactly the names GetItem has now, in the same order, only packed several to a line so that it can be read at a glance.

The same drift risk exists one level down. The text "from tb_hy a,tb_hyfl b on a.id_hyfl=b.id" is written out nine times across these queries: once in Get, once in GetForName, three times in GetForLast, and once each in the list, the count and the two single reads. If I share only the column list, the join still has many copies. So MemberJoin holds it, and both SelectMembers and SelectOneMember are built on top of it. The comma followed by on is unusual, but the database evidently takes it today, so I keep that wording and do not restyle it into an inner join.

The third repeated piece is the pair of conditions flag_delete=0 and flag_stop=0. Six statements carry it, and the explanation of what active means sits only in Get. I move both into ActiveOnly, with the explanation beside the constant. The lookups that need it name it, and the ones that do not simply leave it out, which makes the exception in GetForOpenid visible in the code as well as in its comment.

That exception matters. If the member above has flag_stop=1, GetItem("7") returns null because the row is filtered out, while GetForOpenid("o1") still returns the member. Callers probably depend on this, for instance to tell a stopped member from an unknown one, though that still has to be checked. I therefore do not fold the active condition into SelectOneMember. GetItem adds ActiveOnly and its id test, and GetForOpenid adds only its openid test. The comment on the openid lookup has to be rewritten, because its remark about the two unselected columns becomes false.

The list and the count need the most care with exact text. Both hand their statement to a helper together with the Hashtable, and the comment there says that filtering and paging come from how the helper uses it. The helper probably appends to the string, so I want it to receive precisely what it receives now. SelectMembers works out to "select a.*,b.mc mc_hyfl from tb_hy a,tb_hyfl b on a.id_hyfl=b.id " with the trailing space, and the count is "select count(1) " followed by MemberJoin. Both match the present strings character for character. MemberBLL returns GetList_Count(ht) directly, so an unchanged statement there means an unchanged number for it.

In the searches the wording differs only in spaces. GetForLast has two blanks before where, and its phone branch writes "a.id_hyfl = b.id" with spaces around the equals sign, which the shared text does not. That means nothing to the SQL. The conditions after the shared part stay as they are, including the unqualified phone, membercard, wxmembercard and name, so the same rows match. For Get("13800001234") the statement is still the full join, the active condition and the three comparisons in parentheses.

GetForLast also returns a member twice when the tail of the card and the tail of the phone both match. For keyword 1234, a member with card 88001234 and phone 13800001234 appears in both halves of the UNION ALL. That is documented in the comment, and it is a separate question from keeping the queries in step, so I leave the UNION ALL and its order alone. Both halves now take their columns from the same constant, which is useful in its own right, since a union needs matching columns on each side.

Joining the fragments is the one place where a slip would break everything at once. MemberJoin and ActiveOnly both end in a blank, so the next piece can begin directly with where or and. In SelectOneMember the verbatim string ends with a blank after a.id_jbr before the join starts. In the phone half of GetForLast, the verbatim text that opens with UNION ALL now closes after its line break and indentation, so the select still starts on a line of its own. All four pieces are compile-time constants and private, so nothing outside the class gains a name to depend on.

One thing a caller can notice is the purpose of the work: a Baseinfo obtained by openid now carries nickname and id_jbr. Code that shows a fallback when nickname is empty will start to show the real one. Mapping is probably by column name, since the project uses Dapper, so nickname standing before wxmembercard in the openid query should not matter. GetItem already fills both properties on the same type, so no change to Baseinfo is needed.

A test should store one active member with nickname and id_jbr set, read it by id and by openid, and compare every field of the two results. A second case should set flag_stop to 1 and expect null by id but the member by openid, and the same with flag_delete. For GetForLast, a member whose card and phone share the last four characters should still come back twice with the rule on. Finally, the count for a given Hashtable should equal the number from before, which guards the exact text passed to the helper.

@@ -15,6 +15,27 @@
 {
     public class Tb_HyDAL : BaseDAL<Model.Tb_Hy>
     {
+        // Every member query reads tb_hy as a, joined to its category in tb_hyfl as b. The
+        // trailing space lets the next clause follow directly.
+        private const string MemberJoin = "from tb_hy a,tb_hyfl b on a.id_hyfl=b.id ";
+
+        // Active means flag_delete=0 and flag_stop=0. Further conditions continue with "and".
+        private const string ActiveOnly = "where a.flag_delete=0 and a.flag_stop=0 ";
+
+        // All columns of tb_hy plus the category name, for the searches and the list.
+        private const string SelectMembers = "select a.*,b.mc mc_hyfl " + MemberJoin;
+
+        // The explicit columns of a single-member read. GetItem and GetForOpenid share them, so
+        // both fill the same Baseinfo fields. tb_hyfl supplies mc_hyfl and flag_yhlx.
+        private const string SelectOneMember = @"select a.id,a.id_shop,a.name,a.membercard,
+               a.qq,a.email,a.phone,a.tel,a.address,a.MMno,a.zipcode,
+               a.birthday,a.flag_sex,a.hysr,a.flag_nl,
+               a.id_hyfl,a.zk,a.rq_b,a.rq_e,
+               a.flag_stop,a.rq_create,a.nlast,a.flag_delete,
+               a.credentialno,a.phoneverify,a.flag_jf,a.flag_cz,
+               a.id_shop_create,a.nickname,a.wxmembercard,
+               b.mc mc_hyfl,b.flag_yhlx,a.id_jbr " + MemberJoin;
+
         public Tb_HyDAL(Model.Enums.FlagDbType type) : base(type)
         {
 
@@ -22,10 +43,9 @@
 
         public List<Baseinfo> Get(string keyword)
         {
-            // Active means flag_delete=0 and flag_stop=0. The same keyword is compared with phone,
-            // membercard and wxmembercard, so one input can find a member through any of the
-            // three.
-            var sql = @"select a.*,b.mc mc_hyfl from tb_hy a,tb_hyfl b on a.id_hyfl=b.id where a.flag_delete=0 and a.flag_stop=0 and (phone='" + SqlText.Escape(keyword) + "' or membercard='" + SqlText.Escape(keyword) + "' or wxmembercard='" + SqlText.Escape(keyword) + "')";
+            // The same keyword is compared with phone, membercard and wxmembercard, so one input
+            // can find an active member through any of the three.
+            var sql = SelectMembers + ActiveOnly + "and (phone='" + SqlText.Escape(keyword) + "' or membercard='" + SqlText.Escape(keyword) + "' or wxmembercard='" + SqlText.Escape(keyword) + "')";
             return this.QueryList<Baseinfo>(sql).ToList();
         }
 
@@ -33,7 +53,7 @@
         {
             // keyword is wrapped in % for a substring match on name. An empty keyword matches
             // every active member, and % or _ inside keyword still act as wildcards.
-            var sql = @"select a.*,b.mc mc_hyfl from tb_hy a,tb_hyfl b on a.id_hyfl=b.id where a.flag_delete=0 and a.flag_stop=0 and name like '%" + SqlText.Escape(keyword) + "%'";
+            var sql = SelectMembers + ActiveOnly + "and name like '%" + SqlText.Escape(keyword) + "%'";
             return this.QueryList<Baseinfo>(sql).ToList();
         }
         public List<Baseinfo> GetForLast(string keyword, bool hycard_search_rule)
@@ -44,17 +64,17 @@
             // the whole card must match.
             if (hycard_search_rule)
             {
-                sql = @"select a.*,b.mc mc_hyfl from tb_hy a,tb_hyfl b on a.id_hyfl=b.id  where a.flag_delete=0 and a.flag_stop=0 and (substr(membercard, length(membercard) - 4 + 1, 4)= '" + SqlText.Escape(keyword) + "')";
+                sql = SelectMembers + ActiveOnly + "and (substr(membercard, length(membercard) - 4 + 1, 4)= '" + SqlText.Escape(keyword) + "')";
             }
             else
             {
-                sql = @"select a.*,b.mc mc_hyfl from tb_hy a,tb_hyfl b on a.id_hyfl=b.id  where a.flag_delete=0 and a.flag_stop=0 and (membercard='" + SqlText.Escape(keyword) + "')";
+                sql = SelectMembers + ActiveOnly + "and (membercard='" + SqlText.Escape(keyword) + "')";
             }
             // The phone-tail query is always appended with UNION ALL. A member whose card and
             // phone both match therefore comes back twice.
             sql += @" 
                             UNION ALL
-            select a.*,b.mc mc_hyfl from tb_hy a,tb_hyfl b on a.id_hyfl = b.id  where a.flag_delete = 0 and a.flag_stop = 0 and (substr(phone, length(phone) - 4 + 1, 4) = '" + SqlText.Escape(keyword) + "')";
+            " + SelectMembers + ActiveOnly + "and (substr(phone, length(phone) - 4 + 1, 4) = '" + SqlText.Escape(keyword) + "')";
             return this.QueryList<Baseinfo>(sql).ToList();
         }
 
@@ -62,51 +82,21 @@
 
         public List<Baseinfo> GetList(Hashtable ht)
         {
-            var sql = @"select a.*,b.mc mc_hyfl from tb_hy a,tb_hyfl b on a.id_hyfl=b.id ";
+            var sql = SelectMembers;
             // The SQL has no where clause, so any filtering or paging comes from how QueryList1
             // uses ht.
             return this.QueryList1<Baseinfo>(sql, ht).ToList();
         }
         public int GetList_Count(Hashtable ht)
         {
-            // Uses the same from and join as GetList, with count(1) in place of the column list.
-            var sql = @"select count(1) from tb_hy a,tb_hyfl b on a.id_hyfl=b.id ";
+            // Shares MemberJoin with GetList, with count(1) in place of the column list.
+            var sql = "select count(1) " + MemberJoin;
             return this.Count(sql, ht);
         }
         public Model.Baseinfo GetItem(string id_hy)
         {
-            // The column list is explicit and adds tb_hyfl's mc and flag_yhlx plus a.id_jbr.
             // Stopped or deleted members are excluded, so FirstOrDefault then yields null.
-            var sql = @"select  a.id,
-               a.id_shop,
-               a.name,
-               a.membercard,
-               a.qq,
-               a.email,
-               a.phone,
-               a.tel,
-               a.address,
-               a.MMno,
-               a.zipcode,
-               a.birthday,
-               a.flag_sex,
-               a.hysr,
-               a.flag_nl,
-               a.id_hyfl,
-               a.zk,
-               a.rq_b,
-               a.rq_e,
-               a.flag_stop,
-               a.rq_create,
-               a.nlast,
-               a.flag_delete,
-               a.credentialno,
-               a.phoneverify,
-               a.flag_jf,
-               a.flag_cz,
-               a.id_shop_create,
-               a.nickname,
-               a.wxmembercard,b.mc mc_hyfl,b.flag_yhlx,a.id_jbr from tb_hy a,tb_hyfl b on a.id_hyfl=b.id where a.flag_delete=0 and a.flag_stop=0 and a.id='" + SqlText.Escape(id_hy) + "'";
+            var sql = SelectOneMember + ActiveOnly + "and a.id='" + SqlText.Escape(id_hy) + "'";
             return this.QueryList<Baseinfo>(sql).FirstOrDefault();
         }
         public int Add(Tb_Hy member)
@@ -122,37 +112,9 @@
 
         public Baseinfo GetForOpenid(string keyword)
         {
-            // Unlike GetItem, this lookup has no flag_delete or flag_stop filter, and it selects
-            // neither nickname nor id_jbr.
-            var sql = @"select  a.id,
-               a.id_shop,
-               a.name,
-               a.membercard,
-               a.qq,
-               a.email,
-               a.phone,
-               a.tel,
-               a.address,
-               a.MMno,
-               a.zipcode,
-               a.birthday,
-               a.flag_sex,
-               a.hysr,
-               a.flag_nl,
-               a.id_hyfl,
-               a.zk,
-               a.rq_b,
-               a.rq_e,
-               a.flag_stop,
-               a.rq_create,
-               a.nlast,
-               a.flag_delete,
-               a.credentialno,
-               a.phoneverify,
-               a.flag_jf,
-               a.flag_cz,
-               a.id_shop_create,
-               a.wxmembercard,b.mc mc_hyfl,b.flag_yhlx from tb_hy a,tb_hyfl b on a.id_hyfl=b.id where a.openid='" + SqlText.Escape(keyword) + "'";
+            // Reads the same columns as GetItem, but deliberately without ActiveOnly: a stopped
+            // or deleted member is still returned.
+            var sql = SelectOneMember + "where a.openid='" + SqlText.Escape(keyword) + "'";
             return this.QueryList<Baseinfo>(sql).FirstOrDefault();
         }
 
